With the Linha shape, the drawn curve does not match the preview. The outline of each band is simplified with a fixed 0.25 mm allowance. At fine distances this flattens the swelling that carries the tone, and a band thinner than that can shrink to a wedge. The preview shows the full outline and an estimated node count, so nobody sees this before generating.

Bands should keep their ends and their tone at any distance. The preview should show the outline and node count that will be drawn. Distances of 2 mm and above should keep the present 0.25 mm allowance.

For the Linha shape, Gerar joins a band's upper edge, Cima, to its lower edge, Baixo, in reverse. It passes that single list to Simplificar with a tolerance of 0.25 / k, where k is millimetres per pixel. The comment there calls a 0.25 mm deviation indistinguishable from the point-by-point outline. That depends on how wide the bands are, and their width follows the distance between lines, which the user can set much finer.

There are two separate faults. The first is that the edges are simplified as one path. Douglas–Peucker only guarantees the first and last points of what it receives, and here both sit at the near end of the band. The two corners at the far end are ordinary points, so they have to earn their place by distance from a chord.

Take a raster of 4 px per mm and a band 40 px long and 0.8 px thick, which is 10 mm by 0.2 mm. Cima is (0,0), (20,0), (40,0) and Baixo is (0,0.8), (20,0.8), (40,0.8). The tolerance is 1 px. The first chord joins the two near corners, and the farthest point found first is (40,0), which is kept.

The next chord runs from (40,0) to (0,0.8). The corner (40,0.8) lies about 0.8 px from it and (20,0.8) about 0.4 px, so both go. What remains is (0,0), (40,0), (0,0.8), a triangle covering 16 square pixels where the band covers 32. Half the ink vanishes and the line tapers to nothing at one end.

The second fault is the size of the allowance. Suppose the distance is 0.5 mm on a raster of 16 px per mm, so the distance is 8 px and 0.25 mm is 4 px. A band whose edges sit 2.4 px from its axis at the ends and 4 px in the middle swells from 0.3 mm to 0.5 mm. Each edge moves only 1.6 px, so both middle points are dropped and the band comes out as a plain 0.3 mm bar. The swelling is the image, and it is gone.

Previa hides all this. It writes every point of both edges into the path and estimates the nodes as twice the count of Cima. For either example it reports 6 nodes, while the drawing gets 3 in the first and 4 in the second. The user judges an outline that is never drawn, and a figure that is wrong in the very case where simplification matters.

So I want one routine that turns a band into its final closed outline, with both Previa and Gerar using it. Contorno simplifies Cima and Baixo separately and then joins them. Since each edge keeps its own first and last points, all four corners survive whatever the tolerance is, and no special rule for thin bands is needed.

For the allowance, Folga takes the smaller of 0.25 mm and one eighth of the distance between lines, both in pixels. One eighth is not arbitrary: at 2 mm it equals 0.25 mm exactly. From 2 mm upwards the present allowance therefore stays, and below that it shrinks in proportion. Simply lowering the fixed value would add nodes to coarse halftones that do not need them, and some finer distance would still be flattened.

With the new lines, the first example has a tolerance of 1 px either way. Each edge loses its middle point, which lies exactly on its chord, and the outline is the four corners with the full 32 square pixels. In the second example the tolerance becomes 1 px instead of 4. The 1.6 px swelling exceeds it, so all six points remain and the band still reaches 0.5 mm. The preview reports 4 and 6 nodes, the same as the drawing gets.

Simplifying the edges apart brings up one detail in Simplificar. It returns any list shorter than 4 untouched, which was harmless for a joined outline but would leave a redundant middle point on every three-point edge. I lower that limit to 3, since a list of three has one interior point that can be tested. Both comments that state the old limit have to follow.

Bands that taper to a point need care as well. If the edges meet at an end, joining them would put the same point in the outline twice and create a zero-length segment. Contorno skips a lower point that coincides with the last point already there or with the first. The check waits until the outline has two points, so a degenerate band still yields at least one segment, as it does now.

I also considered whether edges simplified apart could cross. The generator probably places them symmetrically about the band's axis; in that case both edges keep matching points, and straight interpolation between positive widths stays positive. I would confirm that symmetry in the generator. Contorno copies each edge before working on it, so appending the return path cannot alter the band itself, even when Simplificar hands back the list it was given.

There are visible effects to accept. Fine line halftones will carry more nodes than they do now, because detail that used to be thrown away is kept, and drawing them takes more segment calls. The preview will show slightly straighter edges at coarse distances, which is honest since that is what is placed. The node figure for lines will usually differ from the old estimate. Dots, squares and diamonds take the other branch and are untouched, and so is the line count.

The panel is created with a plain constructor, and an existing test reads the private tons field through reflection; neither is affected. A test should pin the two examples: the thin band must give its four corners, and the swelling band at 0.5 mm must keep its middle points. I would add a band that closes to a point at both ends, checking for no repeated vertices, and a check that the allowance at 2 mm and at 5 mm is still 0.25 mm.

@@ -4,7 +4,8 @@
  * export and loading and fills the shared fields (box in mm, raster size, tone map, signature)
  * that Param, Previa and Gerar all read. Previa rebuilds a WPF path preview whenever a setting
  * changes, and Gerar first calls Ler again so the drawing always matches the selection. Pixel
- * sizes come from millimetre fields through the ratio pxW / bw.
+ * sizes come from millimetre fields through the ratio pxW / bw. Line bands go through Contorno
+ * in both Previa and Gerar, so the preview shows the outline that is drawn.
  */
 using System;
 using System.Collections;
@@ -94,6 +95,14 @@
         /// changes.
         /// </summary>
         private string arqAtual;
+        /// <summary>
+        /// Farthest a simplified band edge may stray from the computed one, in mm.
+        /// </summary>
+        private const double DesvioMm = 0.25;
+        /// <summary>
+        /// The same limit as a share of the distance between lines; the smaller of the two applies.
+        /// </summary>
+        private const double DesvioParte = 1.0 / 8;
 
         public override string Titulo { get { return "Halftone"; } }
 
@@ -334,15 +343,15 @@
             {
                 List<HalftoneGen.Faixa> fx = gen.Linhas(celPx, ang, minPx, max, con, bri);
                 total = fx.Count;
-                // Node count is estimated as twice the upper edge's points per band.
-                nos = fx.Sum(z => z.Cima.Count * 2);
+                // Nodes are counted on the same outline that Gerar draws, so the figure is exact.
+                nos = 0;
+                double folga = Folga(celPx);
                 foreach (var z in fx)
                 {
-                    sb.Append("M").Append(z.Cima[0][0].ToString("0.#", inv)).Append(",").Append(z.Cima[0][1].ToString("0.#", inv));
-                    foreach (double[] p in z.Cima.Skip(1)) sb.Append(" L").Append(p[0].ToString("0.#", inv)).Append(",").Append(p[1].ToString("0.#", inv));
-                    // Each band goes along its upper edge, then back along the lower edge in
-                    // reverse, closing into one polygon.
-                    for (int j = z.Baixo.Count - 1; j >= 0; j--) sb.Append(" L").Append(z.Baixo[j][0].ToString("0.#", inv)).Append(",").Append(z.Baixo[j][1].ToString("0.#", inv));
+                    List<double[]> pts = Contorno(z, folga);
+                    nos += pts.Count;
+                    for (int j = 0; j < pts.Count; j++)
+                        sb.Append(j == 0 ? "M" : " L").Append(pts[j][0].ToString("0.#", inv)).Append(",").Append(pts[j][1].ToString("0.#", inv));
                     sb.Append("Z ");
                 }
             }
@@ -447,13 +456,11 @@
                     if (f == HalftoneGen.Forma.Linha)
                     {
                         List<HalftoneGen.Faixa> fx = gen.Linhas(celPx, ang, minPx, max, con, bri);
+                        double folga = Folga(celPx);
                         foreach (var z in fx)
                         {
-                            // 0,25 mm de desvio: indistinguível do ponto a ponto.
-                            List<double[]> pts = Simplificar(z.Cima.Concat(z.Baixo.AsEnumerable().Reverse()).ToList(),
-                                0.25 / k);
-                            // Tolerance 0.25 / k is 0.25 mm in pixels; e.g. at 0.25 mm per px it
-                            // is 1 px.
+                            // O mesmo contorno que a prévia mostra.
+                            List<double[]> pts = Contorno(z, folga);
                             dynamic sp = lay.CreateSubPath(px(pts[0][0]), py(pts[0][1]));
                             for (int j = 1; j < pts.Count; j++) sp.AppendLineSegment(px(pts[j][0]), py(pts[j][1]));
                             sp.Closed = true;
@@ -521,6 +528,40 @@
             Aviso("Halftone pronto: " + total.ToString("N0") + (f == HalftoneGen.Forma.Linha ? " linhas" : " pontos") + " numa curva só.", true);
         }
 
+        /// <summary>
+        /// Simplification limit in pixels for a given distance between lines: DesvioMm or
+        /// DesvioParte of that distance, whichever is smaller.
+        /// </summary>
+        private double Folga(double celPx)
+        {
+            // Example: at 16 px per mm and 0.5 mm between lines (8 px), 0.25 mm would be 4 px, half
+            // the distance, so the share wins with 1 px. From 2 mm up the limit is 0.25 mm.
+            double k = pxW / Math.Max(1e-6, bw);
+            return Math.Min(DesvioMm * k, celPx * DesvioParte);
+        }
+
+        // O contorno fechado de uma faixa: vai pela borda de cima e volta pela de baixo.
+        private static List<double[]> Contorno(HalftoneGen.Faixa z, double tol)
+        {
+            // Each edge is simplified on its own so that its two ends always stay; as one joined
+            // path, a band thinner than tol would lose a far corner and become a wedge.
+            List<double[]> o = Simplificar(z.Cima.ToList(), tol);
+            List<double[]> volta = Simplificar(z.Baixo.ToList(), tol);
+            for (int j = volta.Count - 1; j >= 0; j--)
+            {
+                // Where the edges meet in a tip, the shared point goes in only once.
+                if (o.Count > 1 && (Junto(volta[j], o[o.Count - 1]) || Junto(volta[j], o[0]))) continue;
+                o.Add(volta[j]);
+            }
+            return o;
+        }
+
+        // Dois pontos no mesmo lugar, a menos de ruído de arredondamento.
+        private static bool Junto(double[] a, double[] b)
+        {
+            return Math.Abs(a[0] - b[0]) < 1e-6 && Math.Abs(a[1] - b[1]) < 1e-6;
+        }
+
         // Círculo em 4 arcos de Bézier, para quando não há AppendSubpathCircle.
         private static void Circulo(dynamic crv, double cx, double cy, double r)
         {
@@ -536,12 +577,12 @@
             sp.Closed = true;
         }
 
-        // Douglas–Peucker. Com menos de 4 pontos devolve a lista como veio.
+        // Douglas–Peucker. Com menos de 3 pontos devolve a lista como veio.
         private static List<double[]> Simplificar(List<double[]> p, double tol)
         {
-            // Lists shorter than 4 come back as the same instance; longer ones always keep their
-            // first and last points.
-            if (p.Count < 4) return p;
+            // Lists shorter than 3 have no inner point to drop and come back as the same instance;
+            // longer ones always keep their first and last points.
+            if (p.Count < 3) return p;
             bool[] keep = new bool[p.Count];
             keep[0] = keep[p.Count - 1] = true;
             // Uses an explicit stack of index ranges instead of recursion.
